The details shown for a mix only match the mix that was loaded when the page opened. If the view model is given another mix later, the "featuring" line still names the old mix's artists, and the page is never told that the two artist pictures have changed. A mix that features nobody also leaves the earlier line standing.

Whenever the mix changes, the line and both pictures should change with it, and be empty when there is no mix or no featured artist. Reading them without a mix should give nothing rather than fail. Opening the page from the mixes list must look as it does now.

Three things on this view model are derived from the mix: the localised featuring line in FeaturedArtists, and the two image addresses in MixImage2 and MixImage3. Mix itself has a public setter, so anything holding the view model can replace it. Today that setter does nothing but call SetProperty on the backing field, so a new mix is announced and its dependents are not.

The featuring line is worked out in exactly one place, UpdateFeaturedArtists, and Init calls it straight after it has assigned Mix and the parent page. That is why the ordinary path works. An assignment to Mix by any other route skips that call, and the text keeps describing the mix that came before.

The pictures fail in a different way. Their getters compute from Mix on every read, so a fresh read gives the right address. But nothing raises a change notification for them, and a bound page normally reads a property once and then waits to be told. The page would therefore keep the old pictures beside a new mix.

There is a second gap inside UpdateFeaturedArtists itself. It assigns FeaturedArtists only when the artist list is non-null and has at least one entry. Calling it more often would not be enough, because moving to a mix with no featured artists would still leave the former names in place. The empty case has to produce a value of its own, and null is the natural one: it is what the field starts as, and what the image getters already return when they have no artist.

Take an example, supposing the translations give ", " as the separator, " and " as the last separator and "Featuring {0}" as the format. Init loads a mix featuring A, B and C, so the line is "Featuring A, B and C", MixImage2 is A's picture and MixImage3 is B's. Now Mix is assigned a mix featuring only D. Under the present lines the text remains "Featuring A, B and C" and no notice goes out for the images, although reading them afresh would give D's address and null. Under the new lines the text becomes "Featuring D", and both images are announced, so the page reads D's address and null.

Continue with a third mix whose artist list is empty. At present the line would be left alone even if UpdateFeaturedArtists were run again. With the new lines the count is 0, the text builder returns null, and both image getters return null as well.

The right place for the refresh is the Mix setter, because every route to a new mix passes through it. The alternative the code suggests is to have each caller run the update after assigning, as Init does, but that is the very arrangement that lets the details drift apart. With the setter in charge, Init only has to assign Mix, and its separate call to the update goes away.

I considered turning the two images into stored properties filled in at assignment time, which would let SetProperty do the notifying. I prefer to keep them computed on read. Storing them would move the GetArtistImageUriById call into Init, so an artist whose id the client rejects could probably stop the page from opening, where today it can only spoil the read of one picture. Raising the change for both names through RaisePropertyChanged, which the MvvmCross base view model supplies, leaves that work where it is.

The refresh reads the backing field after SetProperty has run, not the incoming value. SetProperty probably declines to store a value it considers equal to the current one, and in that case the details should describe the mix that is really held. Reading the field guarantees that the line, the pictures and the commands all agree. The image notices go out on every assignment, even of the same mix, which costs at most an extra read.

A null mix needs care now. The setter accepts null today without complaint, and it has to go on doing so although it now does more work. I put the whole question of how many artists there are into one private count that yields 0 for a missing mix, a missing list and an empty list alike. The text builder and the image lookup both rely on it. As a consequence, reading either image before any mix is set returns null, where today it fails on a null reference. Likewise, should Deserialise ever return null, Init would complete with empty details instead of failing; the commands still need a real mix, and the file's opening comment should say so.

Init also swaps its two assignments. At present FeaturedArtists is updated after ParentNavigationPageName has been set, so a listener reacting to the text can rely on the parent page. Since assigning Mix now triggers that update, the parent has to go first to preserve this. The only difference is that a listener on Mix itself now finds the parent already set as well. The mixes list opens this page by passing the serialised mix and its own page name, and the signature of Init stays as it is, so that call is unaffected.

The wording of the line must not move. For several artists the builder still joins all names but the last with C_ArtistMixArtistSeparator, then attaches the last with C_ArtistMixArtistLastSeparator. One artist is still used as is, since joining an empty first part would put a stray separator before the name. The 200 by 200 picture size also stays, but as one named constant, because both getters now go through a single lookup that differs only in the index, 0 or 1.

FeaturedArtists has a public setter too, and I leave it public because other code or a design-time page may use it. Text placed there by hand lasts until the next assignment to Mix and is then overwritten. That seems right to me, since the line is meant to describe the current mix, though it is worth knowing for anyone who sets it directly.

Tests should pin the sequence and not just single states. I would load a mix with three artists and check the line and both addresses, assign one with a single artist and check that the line is replaced and MixImage3 is null, then assign one with none and check that all three are null. Alongside that, a listener should see notices for MixImage2 and MixImage3 on each assignment, and assigning null to Mix should clear everything without throwing. One last case should run Init with a parent page and confirm that the parent is already in place when FeaturedArtists is announced.

@@ -2,8 +2,9 @@
  * Turns a serialised mix string into a Mix, builds a localised "featuring" line from its featured
  * artists, and exposes image URIs for the first two of them. Its commands play the mix or take it
  * offline through IInitiatePlayback, recording navigation and download analytics along the way.
- * Init must run before anything else is used, since the commands, the featured-artist text and
- * both image getters all read Mix.
+ * The featured-artist text and both images follow Mix: assigning a mix refreshes them, and they
+ * are null while there is no mix or when it features nobody. Init must still run before the
+ * commands are used, since they act on the mix itself.
  */
 namespace Nokia.Music.ViewModels.Radio
 {
@@ -23,6 +24,11 @@
     /// </summary>
     public class MixInfoViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Width and height, in pixels, of the featured artist images.
+        /// </summary>
+        private const int FeaturedArtistImageSize = 200;
+
         private readonly IInitiatePlayback _initiatePlayback;
         private readonly IMusicClient _musicClient;
         private IAsyncMusicCommand _playMixCommand;
@@ -30,10 +36,18 @@
         private Mix _mix;
         private string _featuredArtists;
 
+        /// <summary>
+        /// Gets or sets the mix being shown. Setting it also refreshes FeaturedArtists, MixImage2
+        /// and MixImage3, so that they always describe the current mix.
+        /// </summary>
         public Mix Mix
         {
             get { return _mix; }
-            set { SetProperty(ref _mix, value); }
+            set
+            {
+                SetProperty(ref _mix, value);
+                UpdateMixDetails();
+            }
         }
         
         public string FeaturedArtists
@@ -106,60 +120,94 @@
         }
 
         /// <summary>
-        /// Sets Mix first, because UpdateFeaturedArtists reads it.
+        /// Sets the parent page first, because setting Mix announces the details derived from it.
         /// </summary>
         public void Init(string mix, NavigationPage parentNavigationPageName)
         {
+            ParentNavigationPageName = parentNavigationPageName;
             Mix = Mix.Deserialise(mix);
-            ParentNavigationPageName = parentNavigationPageName;
-            UpdateFeaturedArtists();
-        }
-
-        private void UpdateFeaturedArtists()
-        {
-            // With a null or empty artist list, FeaturedArtists keeps its previous value.
-            if (Mix.FeaturedArtists != null && Mix.FeaturedArtists.Count > 0)
+        }
+
+        /// <summary>
+        /// Gets the number of featured artists; zero when there is no mix or it has no artist list.
+        /// </summary>
+        private int FeaturedArtistCount
+        {
+            get
+            {
+                return _mix != null && _mix.FeaturedArtists != null ? _mix.FeaturedArtists.Count : 0;
+            }
+        }
+
+        /// <summary>
+        /// Brings everything derived from the mix in line with the one currently held.
+        /// </summary>
+        private void UpdateMixDetails()
+        {
+            FeaturedArtists = BuildFeaturedArtistsText();
+
+            // The images are worked out when read, so bindings only need telling to read them again.
+            RaisePropertyChanged(() => MixImage2);
+            RaisePropertyChanged(() => MixImage3);
+        }
+
+        /// <summary>
+        /// Builds the localised "featuring" line, or null when nobody is featured.
+        /// </summary>
+        private string BuildFeaturedArtistsText()
+        {
+            var count = FeaturedArtistCount;
+            if (count == 0)
+            {
+                return null;
+            }
+
+            var names = _mix.FeaturedArtists.Select(a => a.Name).ToList();
+
+            // A single artist is used as is, because joining it to an empty first part would add
+            // a stray separator before the name.
+            var artistList = names[0];
+            if (count > 1)
             {
                 // All but the last name are joined with the ordinary separator; for A, B and C
                 // this gives A and B separated, and C is then appended after the last-separator
                 // text.
-                var firstArtists = string.Join(Translation.C_ArtistMixArtistSeparator, Mix.FeaturedArtists.Take(Mix.FeaturedArtists.Count - 1).Select(a => a.Name));
-                // A single artist is used as is, because firstArtists would be empty and joining
-                // it would add a stray separator before the name.
-                var artistList = Mix.FeaturedArtists.Count == 1
-                    ? Mix.FeaturedArtists[0].Name
-                    : string.Join(Translation.C_ArtistMixArtistLastSeparator, firstArtists, Mix.FeaturedArtists.Last().Name);
-
-                // The finished list fills the placeholder in the localised "featuring" format.
-                FeaturedArtists = string.Format(Translation.C_MixInfoFeaturing, artistList);
-            }
+                var firstArtists = string.Join(Translation.C_ArtistMixArtistSeparator, names.Take(count - 1));
+                artistList = string.Join(Translation.C_ArtistMixArtistLastSeparator, firstArtists, names[count - 1]);
+            }
+
+            // The finished list fills the placeholder in the localised "featuring" format.
+            return string.Format(Translation.C_MixInfoFeaturing, artistList);
         }
 
         public string MixImage2
         {
             get
             {
-                // Uses the first featured artist's 200 by 200 image; null when there are no
-                // featured artists.
-                if (Mix.FeaturedArtists != null && Mix.FeaturedArtists.Count > 0)
-                {
-                    return _musicClient.GetArtistImageUriById(Mix.FeaturedArtists[0].Id, 200, 200).AbsoluteUri;
-                }
+                return GetFeaturedArtistImage(0);
+            }
+        }
+
+        public string MixImage3
+        {
+            get
+            {
+                return GetFeaturedArtistImage(1);
+            }
+        }
+
+        /// <summary>
+        /// Gets the image URI of the featured artist at the given position, or null when the mix
+        /// does not feature that many artists.
+        /// </summary>
+        private string GetFeaturedArtistImage(int index)
+        {
+            if (index >= FeaturedArtistCount)
+            {
                 return null;
             }
-        }
-
-        public string MixImage3
-        {
-            get
-            {
-                // Needs at least two featured artists, because it reads index 1.
-                if (Mix.FeaturedArtists != null && Mix.FeaturedArtists.Count > 1)
-                {
-                    return _musicClient.GetArtistImageUriById(Mix.FeaturedArtists[1].Id, 200, 200).AbsoluteUri;
-                }
-                return null;
-            }
+
+            return _musicClient.GetArtistImageUriById(_mix.FeaturedArtists[index].Id, FeaturedArtistImageSize, FeaturedArtistImageSize).AbsoluteUri;
         }
     }
 }
